The length of the progress run depends only on how much progress was gained, so a small gain flashes past: 0.5 to 0.52 at the default run time lasts 0.2 seconds, and its sound is cut off almost at once. Let scene designers set a minimum duration for the run, so small gains stay readable. Scenes that do not set one should keep today's pacing.

The run moves the "rate" parameter at a constant 1 / AllRunTime per second, so its length is the distance multiplied by AllRunTime. With the default of 10, going from 0.2 to 0.5 takes 3 seconds, which reads well. Going from 0.5 to 0.52 takes 0.2 seconds, and SFX_EVT_TSUBAKI4 is started and then stopped around that brief movement. The only control today is AllRunTime, and raising it enough to rescue the short case would stretch every long run by the same factor.

What is missing is a floor on the duration, so I want a serialized MinRunTime beside AllRunTime, defaulting to 0. The run time becomes the larger of distance times AllRunTime and MinRunTime. With MinRunTime at 2, the 0.5 to 0.52 case lasts 2 seconds instead of 0.2, while 0.2 to 0.5 still lasts 3, because its natural length already exceeds the floor. At 0 the floor never wins, so both cases keep their current lengths, give or take float rounding in the last frame.

The smallest change would be to keep accumulating progress and only lower the speed. I don't trust that with a floor in place: if start and end differ by a sliver of float noise, the step per frame can be too small to alter a float near 0.5, and the loop would never reach end. Accumulating elapsed seconds and deriving the rate from them avoids this, since the time always advances by an ordinary frame delta. The loop then ends when the run time is used up, and that last pass writes end exactly rather than an interpolated value.

A run with no distance must not pick up the floor, or a player who gained nothing would wait through a still picture with the sound playing. I therefore give it a run time of zero, which also covers a start above end. Both cases behave as they do now: the body runs once, writes end and leaves. An AllRunTime of 0 with no floor also still lands on end in the first pass. The do-while has to stay for that single write, and the comment above it needs rewriting, because the speed is no longer always 1 / AllRunTime.

The floor applies to any call of PlayRunAnim, whether or not end reaches 1, since a short hop is equally hard to read in both. The reward branch tests end itself, so it is unaffected. A test should pin down the 3 second run with and without a floor of 2, the 0.02 gain lasting 0.2 seconds by default and 2 with the floor, equal start and end finishing after one write, and the last value written being exactly end.

@@ -17,6 +17,8 @@
     class TsubakiEventRun1Scene : TsubakiEventScene
     {
         [SerializeField] public float AllRunTime = 10f;
+        // 進行演出の最低秒数（0なら進行量とAllRunTimeだけで決まる）
+        [SerializeField] public float MinRunTime = 0f;
         [SerializeField] TextMeshProUGUI PeriodString;
 
         // トロフィー報酬表示状態
@@ -63,20 +65,27 @@
             yield return new WaitForSeconds(REACH_CHECK_POINT);
 
             // miletime
-            var frameTimer = start;
+            // A full run from 0 to 1 takes AllRunTime seconds and a partial one its share of that,
+            // so going from 0.2 to 0.5 with AllRunTime 10 takes 3 seconds. A shorter run is
+            // stretched to MinRunTime. With no distance to cover there is nothing to stretch.
+            var distance = end - start;
+            var runTime = distance > 0f
+                ? Mathf.Max(distance * AllRunTime, MinRunTime)
+                : 0f;
+            var elapsed = 0f;
             OBLAZAAudio.PlaySfx("SFX_EVT_TSUBAKI4");
 
-            // Progress rises by 1 / AllRunTime per second and is clamped to end, so going from 0.2
-            // to 0.5 with AllRunTime 10 takes 3 seconds. The do-while writes the rate at least
-            // once, even when start already equals end.
+            // Counts seconds rather than progress, so that even a tiny distance is sure to finish.
+            // The do-while writes the rate at least once, even when start already equals end, and
+            // the last write is always exactly end.
             do
             {
-                frameTimer += Time.deltaTime / AllRunTime;
-                if (frameTimer > end) { frameTimer = end; }
-                sceneAnim.SetFloat("rate", frameTimer);
+                elapsed += Time.deltaTime;
+                var rate = elapsed < runTime ? Mathf.Lerp(start, end, elapsed / runTime) : end;
+                sceneAnim.SetFloat("rate", rate);
                 yield return null;
             }
-            while (frameTimer < end);
+            while (elapsed < runTime);
 
             OBLAZAAudio.StopLabel("SFX_EVT_TSUBAKI4");
 
